Fix battle animation waits that never finish when the awaited state is cut short. WaitForEnd only returns if the named state is still current at the end of its first pass. If the Animator leaves the state earlier, the caller hangs, and Skill keeps its event callback attached. ManualAnimStateTransition can stall the same way, or act on a later, unrelated transition. Once an awaited state has been reached and then left, the wait should end. A manual transition diverted before its target state should give up without forcing the changed state. Waits that finish normally must behave as today.

WaitForEnd polls layer 0 and keeps waiting while the current state's short name hash differs from the requested one or normalizedTime is below 1. That single condition merges two different situations: the state has not started yet, and the state has already been and gone. In the first, waiting is right. In the second, nothing is left to wait for, yet the condition stays true until the same state happens to be played again.

Suppose "ready2" is left early. One check sees it current at normalizedTime 0.85, and the next sees "neutral". Today the first check keeps waiting because 0.85 is below 1, the second keeps waiting because the hashes differ, and so does every check after that. With the new lines the first check records that the state has been entered and keeps waiting, and the second finds another state after entry and finishes. A run observed at 0.85 and then at 1.02 finishes on the second observation in both versions.

The damage goes beyond a stuck coroutine. Skill calls RemoveEventCallback only after WaitForEnd( "ready2" ) returns, so an early exit leaves the callback registered, and later animation events can probably still reach it. BattleStd starts Skill as a coroutine, and GamePlayStage yields on WaitForEnd with a motion name, so both depend on this wait ending. Repairing WaitForEnd itself covers them together, and Skill needs nothing but a truthful comment about when its callback goes away.

I considered lowering the threshold, say to 0.95, or adding a timeout. A lower threshold would cut short every animation that plays normally and would still miss a state left at 0.5. A timeout needs a duration that suits every motion, and I have no basis for choosing one. Remembering whether the state has been current answers the actual question and leaves the normal finish alone: 0.97 still waits, and a looping state still ends after one full pass.

The flag has to start out false, and a mismatch before entry must keep the wait going. Callers set a trigger and then wait, so the first checks normally see the previous state. If I ended on any mismatch, Skill would drop its callback while "ready" was still playing. A blended exit needs no special handling either, because the outgoing state stays current until the blend completes; the wait ends when the time reaches 1 during the blend or when the state stops being current, whichever comes first.

ManualAnimStateTransition has the same weakness twice. It plays one state, waits for a target state, then waits for a transition out of that target so it can override it. The second wait looks only at GetAnimatorTransitionInfo. If the target is left by a direct play, or by a transition that falls between two checks, no transition hash is ever seen for that exit. The loop then runs on until some later transition on the layer, and the changed state is played at a moment that has nothing to do with this sequence.

For that second wait I also look at the current state. Anything other than the target or the state played at the start means the target has been left, and the override goes ahead at once, just as it does when a transition is seen. Excluding the played state matters: if the Animator was already in the target when the coroutine began, the first check can read that stale state before the requested play takes effect. Treating the move back to the played state as an exit would then force the changed state almost immediately.

The first wait needs a different outcome. If the sequence is diverted before the target, for instance by a damage animation, overriding it would stamp on whatever interrupted it. So once the played state has been seen, an Animator in neither state is skipped. With the played state on one check and a damage state on the next, the present loop goes on waiting for the target; the new one moves to the next Animator without playing the changed state.

The flag for having started is shared by all the Animators, since they are handled in turn. By the time a second one is examined, the first has probably already caused the changed state to play, and the second may never show the played state at all. A flag kept per Animator would leave that case hanging. Until any Animator has been seen in either state, the wait goes on as it does now.

A test should pin down an early exit at 0.85, a normal finish at 1, a wait begun before the state is entered, and a manual transition diverted before and after its target. One limit remains: a state that begins and ends entirely between two checks is never observed, so WaitForEnd still waits for it, as it does when "ready" is interrupted before "ready2" begins. Settling that would need knowledge of which states lead into the awaited one, and a bare state name does not carry it.

@@ -153,8 +153,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Waits until the named state has played through once, or has been left before that.
+	/// </summary>
 	public IEnumerator WaitForEnd( string name )
 	{
+		// Becomes true once the named state has been seen as the current state.
+		bool entered = false;
+		
 		int hash = Animator.StringToHash( name );
 
 		//アニメの準備ー。
@@ -165,9 +171,18 @@
 		yield return new WaitWhile( () => {
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo( 0 );
 			
-			// Ends only when the named state is current and normalizedTime has reached 1. A
-			// looping state therefore ends after its first full pass; 0.97 keeps waiting.
-			return	info.shortNameHash != hash || info.normalizedTime < 1.0f;
+			// Another state before the named one means that it has not started yet. Another state
+			// after it means that it was left early, so there is nothing more to wait for.
+			if ( info.shortNameHash != hash )
+			{
+				return	!entered;
+			}
+			
+			entered = true;
+			
+			// While the named state is current, ends when normalizedTime has reached 1. A looping
+			// state therefore ends after its first full pass; 0.97 keeps waiting.
+			return	info.normalizedTime < 1.0f;
 		});
 	}
 
@@ -248,8 +263,8 @@
 		
 		m_Avatar.SetAnimationTrigger( "ready" );
 		
-		// The callback stays attached until the "ready2" state has played through once, not merely
-		// until "ready" finishes.
+		// The callback stays attached until the "ready2" state has played through once or has been
+		// left early, not merely until "ready" finishes.
 		yield return WaitForEnd( "ready2" );
 		ae.RemoveEventCallback( _cbAnime );
 	}
@@ -472,6 +487,11 @@
 		// 自分に アニメーターを含んでる形でアニメーターの配列にする
 		Animator[]	tAnims = Anims;
 		
+		// started is shared by all Animators. Once one of them has been seen in the played state or
+		// the target state, an Animator in neither has been diverted and is not waited for.
+		int playId = Animator.StringToHash( playFullPathStateName );
+		bool started = false;
+		
 		// Each Animator in Anims that contains the target state is handled in turn, and the
 		// coroutine waits on each one before moving to the next.
 		foreach ( Animator anim in tAnims )
@@ -496,15 +516,41 @@
 						break;
 					}
 					
+					if ( info.fullPathHash == playId )
+					{
+						started = true;
+					}
+					else if ( started )
+					{
+						break;
+					}
+					
 					// 次のフレームに再び処理するよー
 					yield return null;
 				}
 
+				// Diverted before the target state: leave whatever is playing now alone.
+				if ( anim.GetCurrentAnimatorStateInfo( layerIndex ).fullPathHash != stateId )
+				{
+					continue;
+				}
+				
+				started = true;
+
 				// Once the target state is reached, this waits until that layer begins a
-				// transition out of it, then overrides the transition by playing the changed state
-				// directly.
+				// transition out of it or has already left it, then overrides what follows by
+				// playing the changed state directly.
 				while ( true )
 				{
+					AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo( layerIndex );
+					
+					// The played state does not count as leaving: the target seen above may be
+					// left over from before the play request took effect.
+					if ( info.fullPathHash != stateId && info.fullPathHash != playId )
+					{
+						break;
+					}
+					
 					AnimatorTransitionInfo transInfo = anim.GetAnimatorTransitionInfo( layerIndex );
 					
 					// fullPath が 0 以外ならトランジション中
